Position aiding sends every valid position to the Lodestar, however poor the fix is. With the accuracy override on, a very uncertain position even goes out under the configured standard deviation, so the Lodestar may trust it far too much. We want an optional limit, in metres, on an observation's own combined horizontal sigma; positions beyond it, or with no usable sigma, are not sent, override or not. A limit that is not above zero should be refused. Callers should also see whether accuracy is holding aiding back, and how many positions that has cost since initialisation. Without a limit, sending stays as it is.

The handler has two reasons to drop an observation today: aiding is disabled, or the position is flagged invalid. Accuracy is not one of them. The two sigmas are combined into one horizontal figure, that figure becomes the standard deviation, and it serves only as a label on what is sent. A fix that is technically valid but has drifted to tens of metres passes both checks as easily as a good one.

With the override off this is defensible, since the Lodestar at least receives the large figure and can probably weigh the position down. With the override on it is not. The comment above that branch says the configured value replaces the computed one entirely, so the only sign that the fix is poor disappears just before the sentence is built. That is the case that makes a limit worth having, and it settles which number to test: the combined figure from the observation itself, before the override gets a say.

Take sigmas of 30 m and 40 m, an override set to 2 m, and no limit. The square root gives 50, the position is valid, the override swaps in 2 m, and a fix uncertain by 50 m goes out as if it were good to 2 m. With a limit of 10 m, the same observation is compared as 50 against 10 and the handler returns before it reaches the override. An observation with sigmas of 3 m and 4 m combines to 5, passes, and goes out with the override's 2 m exactly as it does now.

I considered putting the limit in the section's configuration beside the override settings, which is where an operator would eventually look for it. Those types live elsewhere and are probably saved to disk, so a new field there is a separate decision about stored settings. A constructor argument is the other candidate, but the factory's Create method calls the constructor itself, so the limit would be out of reach until the factory also learned about it. Create returns the concrete NavSystemPositionAiding, so a settable property on this class can be used straight away and leaves the constructor's signature alone.

The property is a nullable double in metres, with null meaning no limit. I prefer that to the Length type because the handler already holds the combined figure as a plain number of metres, and because null says "off" without giving a special meaning to some length. Null is the default, and in that state the new condition is false whatever the sigmas are, so callers who never touch the property keep sending what they send today.

NaN needs care on both sides. If a provider reports a sigma as NaN, the combined figure is NaN too, and asking whether it is greater than the limit would answer no and let the position through. I therefore ask whether the figure is within the limit and negate the answer, so NaN counts as not meeting it. Someone who sets a limit is asking for proof of accuracy, and an unknown figure offers none. The same negated form in the setter refuses a NaN limit along with zero and negative ones, by way of ArgumentOutOfRangeException. A limit of zero would block nearly everything and is far more likely to be a mistake than an intention.

The boundary is inclusive: a combined figure of exactly 5 m under a limit of 5 m is sent. One case the limit cannot catch is a provider that reports zero when it does not know its sigmas, because zero is within any limit. I leave that alone, since rejecting zero would be guessing at what a particular provider means by it.

Once a limit can silence aiding, a caller needs a way to tell that silence from a disabled section or a provider with nothing to say. I add a flag that says whether the latest observation was held back for accuracy, and a count of those held back since initialisation. The flag has to be cleared on the disabled and invalid paths as well. Otherwise, switching aiding off after a poor fix would leave it blaming accuracy when the real reason is the switch.

Both values are reset in Initialize, ahead of the provider's own Initialize call, so that an observation arriving while the provider starts up is counted and not wiped afterwards. The count grows only on the accuracy path; disabled and invalid observations do not add to it, which keeps its meaning narrow. A new limit takes effect from the next observation, and I do not re-judge the previous one.

Two comments need attention. The summary at the top of the file describes when an observation is dropped and must mention the limit. The constructor comment says that Config.IsEnabled is what gates sending, which becomes misleading once an accuracy check can stop it too, so I word it to include the handler's checks.

Tests should pin the 30 and 40 case with the override on and a limit of 10: nothing sent, flag true, count 1. A following 3 and 4 observation should be sent, with the flag false and the count still 1. Beyond that I want the exact boundary, a NaN sigma both with and without a limit, the setter refusing zero, negative and NaN values while accepting null, the flag clearing when a held-back fix is followed by an invalid or disabled one, and the reset on Initialize.

@@ -1,7 +1,8 @@
 /*
  * Turns each position observation from a Geographic2DProvider into a text sentence and sends it to
  * the Lodestar as aiding. The observation is dropped if aiding is disabled or the position is
- * invalid. Otherwise a standard deviation is taken from the observation's sigmas or from the
+ * invalid, and also if MaxHorizontalSigmaMetres is set and the observation's own sigmas do not
+ * meet it. Otherwise a standard deviation is taken from the observation's sigmas or from the
  * configured override. The factory-supplied function formats the sentence, which is ASCII-encoded,
  * wrapped in a multiplex frame tagged with messageId, and sent without waiting for a reply.
  * InitializeAidingAsync registers macroName as a multiplex input on the port manager.
@@ -21,6 +22,8 @@
         private readonly ushort messageId;
         private readonly Func<Geographic2DObservation, Length, Length, string> createMessageFunc;
         private readonly string macroName;
+        // Null means that no accuracy limit applies.
+        private double? maxHorizontalSigmaMetres;
 
         public NavSystemPositionAiding(LodestarAiding lodestarAiding, PositionAidingSection section, ushort messageId,
             string macroName,
@@ -32,17 +35,54 @@
             this.macroName = macroName;
             Geographic2DProvider = new Geographic2DProvider(lodestarAiding.LodestarSystem);
             // Subscribing here means observations reach this method from construction onward;
-            // Config.IsEnabled is what gates sending.
+            // Config.IsEnabled and the validity and accuracy checks in the handler are what gate
+            // sending.
             Geographic2DProvider.NewDeviceCrsObservation += OnGeo2DObservation;
         }
 
         public Geographic2DProvider Geographic2DProvider { get; }
+
+        /// <summary>
+        /// The largest combined horizontal sigma, in metres, that an observation may have and still be
+        /// sent as aiding. Null, the default, applies no limit.
+        /// </summary>
+        /// <remarks>
+        /// Compared with the observation's own sigmas even when the accuracy override is set. A new
+        /// value applies from the next observation.
+        /// </remarks>
+        public double? MaxHorizontalSigmaMetres
+        {
+            get { return maxHorizontalSigmaMetres; }
+            set
+            {
+                // Written so that NaN is refused along with zero and negative limits.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The horizontal sigma limit must be greater than zero.");
+                }
+
+                maxHorizontalSigmaMetres = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest observation was not sent because it did not meet
+        /// MaxHorizontalSigmaMetres.
+        /// </summary>
+        public bool IsHeldBackByAccuracy { get; private set; }
+
+        /// <summary>
+        /// The number of observations held back by MaxHorizontalSigmaMetres since Initialize.
+        /// </summary>
+        public int HeldBackCount { get; private set; }
 
 
         private void OnGeo2DObservation(object sender, ObservationEventArgs<Geographic2DObservation> e)
         {
             if (!Config.IsEnabled)
             {
+                IsHeldBackByAccuracy = false;
                 return;
             }
             
@@ -55,6 +95,17 @@
 
             if (e.Observation.Geographic2D.IsInvalid)
             {
+                IsHeldBackByAccuracy = false;
+                return;
+            }
+
+            // Judged on the observation's own sigmas, before the override can hide a poor fix. The
+            // negated comparison also holds back a NaN sigma, which cannot be shown to meet the limit.
+            var limit = maxHorizontalSigmaMetres;
+            IsHeldBackByAccuracy = limit.HasValue && !(hypotenuse <= limit.Value);
+            if (IsHeldBackByAccuracy)
+            {
+                HeldBackCount++;
                 return;
             }
 
@@ -72,6 +123,9 @@
 
         public override void Initialize()
         {
+            // Reset first, so that an observation arriving during initialisation is still counted.
+            IsHeldBackByAccuracy = false;
+            HeldBackCount = 0;
             Geographic2DProvider.Initialize();
             // The provider is initialised before any config is pushed to it.
             ApplyConfig();
